The in/out stock line report fails badly when something it relies on is absent. Opened without a start or end date, it breaks while loading and never says which date is missing. A unit change with no unit value also ends in a raw error, and the print-all button shows its large-print warning even when it has nothing to run. The refusal to configure a grouped or merged grid gives no way forward. In each case users should get a plain message saying what is wrong and what to do next. Normal use must stay as it is.

The weak spot is how this page treats values it takes for granted. Initialize calls ToString directly on PageParams["startdate"], twice, and on PageParams["enddate"]. If either value is null, the call raises a null reference error in the middle of page setup. Nothing in that error mentions a date, so the person at the screen cannot tell that the report was simply opened without its period, nor that reopening it with dates would cure the problem.

The order of the assignments makes it a little worse. Suppose startdate is "2012-03-01" and enddate is null. The present lines put "2012-03-01" in the date control and in startLb, then fail on the endLb line, so the page is left half prepared. With the new lines the control and startLb still get "2012-03-01", endLb reads 未指定, and one message names 结束日期 as the missing item. With both dates supplied, every assignment receives exactly the text it receives today.

I do not know for certain how the parameter container behaves for a key that was never set. It may return null or it may throw, and that still has to be checked. Rather than depend on one answer, the small reading helper accepts a null result and also catches KeyNotFoundException, and only that type. A broader catch would hide unrelated faults behind a message about dates, which is the same kind of misleading report I want to get rid of. It also treats a null PageParams as both dates being absent.

Once a date is missing there are two sensible courses: throw a better worded exception, or tell the user and let the page finish opening. I choose the second, because the file already talks to users through MessageBox, while what the platform does with an exception from Initialize is outside my control. The cost is that the grid may still load figures for a period nobody chose. For that reason the message says the data may not belong to the wanted period, and the label keeps saying 未指定 after the message is closed.

Both dates are read before anything is reported, and the missing captions are collected into a list. If startdate and enddate are both absent, the user sees one message listing 开始日期、结束日期 instead of two in a row, or instead of fixing one only to learn about the other. When the start date is missing I leave the date control alone. Writing an invented value such as today's date there would look like a real choice, and the label beside it would contradict it.

An empty string is a borderline case. Today it passes through ToString without complaint and shows as a blank label. I leave that alone: it is not a failure in the present lines, and some caller may pass it on purpose. Likewise I do not parse the dates or compare their order. A strict parse could reject a text form that the date control accepts now, which would turn working openings into errors.

The unit handler has the same flaw in a smaller form. It saves the form data and then calls ToString on Form.unit.Value, so a null value raises an error before the pager refresh is reached. The grid keeps its old figures and the user gets no explanation. I check the value first and, when it is null, say that the grid was not refreshed and ask for the unit to be chosen again. The check comes before SaveData because there is no point collecting data for a request that will not be sent.

For a unit that is present nothing changes in the request. If the value is "2", the present lines store "2" under unitconvert and refresh the pager, and the new lines do the same. The existing expression converts to string twice, and the second conversion has no effect, so one is enough. I could have sent an empty unitconvert when the value is null, but the server would then have to interpret it, and the quantities shown might be in a unit the user did not pick.

The print-all handler matters because of when the problem appears. As its comment says, the button's own action runs only after the user accepts the large-print warning. If the button carries no usable action, the user weighs the warning, agrees, and only then probably meets a null reference or a cast error. Testing the action before the confirmation turns that into an immediate message that printing is unavailable, with advice to refresh the page. A hidden button still returns silently first, so that path is untouched.

The configuration refusal is already handled, in that a grid not in the Normal state is turned away. What it lacks is the next step. The present text states only that configuration is impossible while grouped or merged. I keep that sentence word for word and append a second one asking the user to cancel the grouping or merging and then click configure again. The condition itself does not change, so exactly the same states are refused as before.

Compatibility is simple. The form attaches doonchange to unit.Change and doFullReportBeforeExecute to btnPrintAll.Click, and both keep their names and signatures. The list page creates this action through ObjectFactory and opens it for a product line, which probably supplies both dates already, so that route should see no difference. The helper and the label text are private, and the only new import is System.Collections.Generic, for the list and the exception type.

Tests should cover opening with both dates, with each one missing, and with neither, asserting the label texts and that at most one message appears. The absent key deserves its own case beside the null value, since the two may travel different paths. A null unit should produce no pager refresh, and a valid one should send its text unchanged. For printing, a visible button without an action should never reach the confirmation. I would also check by hand that a message raised during Initialize displays properly over the opening page.

@@ -6,6 +6,7 @@
  * the grid configuration dialog or a full print after confirmation.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Gaml;
@@ -26,6 +27,9 @@
 	public class KinOutStockLineAction: ReportBasePager<KinOutStockLineForm, KinOutStockLineServiceProxy>
 	{
 		StringBuilder sb = new StringBuilder();
+
+		// Label text for a period date that the page was opened without.
+		private const string MissingDateText = "未指定";
 		
 		public KinOutStockLineAction(KinOutStockLineForm form) : base(form)
 		{
@@ -43,18 +47,62 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			List<string> missing = new List<string>();
+			string startDate = ReadPeriodDate("startdate", "开始日期", missing);
+			string endDate = ReadPeriodDate("enddate", "结束日期", missing);
+
 			// startdate fills both the date control and its label; enddate only feeds a label.
-			Form.startdate.Value = PageParams["startdate"].ToString();
-			Form.startLb.Text = PageParams["startdate"].ToString();
-			Form.endLb.Text = PageParams["enddate"].ToString();
+			// Without a start date the control is left as it is.
+			if (startDate != null)
+			{
+				Form.startdate.Value = startDate;
+			}
+			Form.startLb.Text = startDate ?? MissingDateText;
+			Form.endLb.Text = endDate ?? MissingDateText;
+
+			// All missing dates go into one message, so the user is interrupted only once.
+			if (missing.Count > 0)
+			{
+				MessageBox.Show("打开本报表时缺少：" + string.Join("、", missing.ToArray()) + "。\n\n表格数据可能不属于您要查看的时间段，请返回上一页选择日期后重新打开。");
+			}
+		}
+
+		// Returns a period date from the page parameters as text. When it is absent, its caption
+		// is added to missing and null is returned.
+		private string ReadPeriodDate(string key, string caption, List<string> missing)
+		{
+			object value = null;
+			try
+			{
+				value = PageParams == null ? null : PageParams[key];
+			}
+			catch (KeyNotFoundException)
+			{
+				// An absent key is reported in the same way as a null value.
+			}
+
+			if (value == null)
+			{
+				missing.Add(caption);
+				return null;
+			}
+			return value.ToString();
 		}
 
 		public void doonchange(object sender, EventArgs e)
 		{
+			// Without a unit there is nothing to convert to, so the grid is not reloaded.
+			object unitValue = Form.unit.Value;
+			if (unitValue == null)
+			{
+				MessageBox.Show("没有取到所选的单位，表格没有刷新。\n\n请重新选择单位。");
+				return;
+			}
+
 			IHashObject data = Form.SaveData();
 			// The unit choice is added to the form's own data as unitconvert before the grid pager
 			// reloads.
-			data["unitconvert"] = (((Form.unit.Value).ToString()).ToString());
+			data["unitconvert"] = unitValue.ToString();
 			Form.grid.Pager.Refresh(data);
 		}
 		public override Boolean ExportLimit()
@@ -122,7 +170,8 @@
 			// Configuration is refused while the grid is grouped or merged.
 			if (Form.grid.XWGridState != XWGridState.Normal)
 			{
-				MessageBox.Show("分组与合并状态下，不能进行表格配置！");
+				// The second sentence tells the user how to get out of the refused state.
+				MessageBox.Show("分组与合并状态下，不能进行表格配置！\n\n请先取消表格的分组或合并，再点击配置。");
 			}
 			else
 			{
@@ -144,7 +193,16 @@
 		{
 			// A hidden button does nothing; otherwise its own action runs only after the user
 			// accepts the large-print warning.
-			if (! ((Galbenia.Windows.Controls.Button)sender).IsVisible) return;
+			Galbenia.Windows.Controls.Button button = (Galbenia.Windows.Controls.Button)sender;
+			if (! button.IsVisible) return;
+
+			// A button without a usable action is reported before the warning, so the user is not
+			// asked to confirm a print that cannot start.
+			if (! (button.Action is IAction))
+			{
+				MessageBox.Show("打印所有商品的功能没有准备好，无法打印。\n\n请刷新页面后重试。");
+				return;
+			}
 			
 			MessageBoxConfirm.ConfirmOk("您选择了打印所有商品的出入库汇总，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", () =>
 				{
